The probe steps can search, select recordings and list the projects in the sidebar, but they cannot act on projects. Choosing, creating or renaming a project still needs a click, so scripted walkthroughs of the project tree have to stop there. Add probe steps that choose a project by its path, create a project and rename the chosen one. Each step should report the outcome the way the UI shows it.

ProbeStep maps a verb and an argument onto the bound properties and commands, then returns a short summary. For projects it only has "projects", which lists the ProjectPath of every project row in SidebarRows, and "expand", which opens every folder. Anything else falls to the default branch and answers "unknown step". The file's other job is the project commands: ChooseProject, CreateProject and RenameProject. None of them can be reached from a probe, so the sidebar flows they drive cannot be exercised that way.

For choosing, I want the same path a click takes. So I look up the row in SidebarRows whose IsProject is set and whose ProjectPath equals the argument, then hand it to ChooseProject. That keeps the toggle behaviour: choosing the filtered project a second time sets FolderFilter back to AllKey. It also keeps the expansion persistence and the LoadDurations call, instead of writing FolderFilter directly and skipping them. The argument is the same full path that "projects" prints, so one step's output can feed the next. A missing or hidden row answers "no such project", in the same spirit as "no such row" for toggle. The summary names the project, or "all" when the filter went back to AllKey, plus Items.Count. Items is probably refreshed by the FolderFilter change handler elsewhere, so that still has to be checked.

For creating and renaming, the steps set ProjectName to the argument and execute CreateProjectCommand or RenameProjectCommand. They report JobStatus, because both commands write every success and failure there, for example "Project created" or "Not renamed: …". RenameProject returns silently when FilteredProject is null and leaves JobStatus untouched. The step would then echo a stale status, so it checks FilteredProject first and answers "no project chosen". CreateProject moves the filter to the new project, so "create" followed by "rename" renames the project just made, which is a natural scripted sequence. NewProjectParent is left alone: the command reads and clears it itself.

With two top-level projects Work and Home shown, "project Work" today answers "unknown step". With the new lines it calls ChooseProject and answers "Work, " plus the recording count. A second "project Work" answers "all, " plus the full count. "project Nope" answers "no such project". "rename Job" with no project filtered answers "no project chosen" rather than whatever JobStatus held before.

A sub-project row appears only when its parent is expanded, so choosing one may need "expand" first. I note that in the comment rather than searching FolderOptions, because the click semantics depend on a real row. The doc comment on ProbeStep should also say that project verbs take the full path. Tests should pin down the toggle back to all, the missing-row answer, the guard on rename, and that create then rename leaves the filter on the renamed path.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Each verb performs one UI action through the bound properties or commands and answers with a
     /// summary, or null when there is nothing to report. For toggle and grouping the argument must
-    /// be a decimal integer, because int.Parse throws on anything else.
+    /// be a decimal integer, because int.Parse throws on anything else. The project verb takes a
+    /// project's full path as the projects verb lists it; create and rename take the typed name.
     /// </summary>
     internal string? ProbeStep(string verb, string argument)
     {
@@ -124,6 +125,30 @@
                 var shown = SidebarRows.Where(r => r.IsProject).Select(r => r.ProjectPath).ToList();
                 return $"{shown.Count} projects shown: {string.Join(" | ", shown)}";
             }
+            case "project":
+            {
+                // Chooses the row just as a click does, so choosing the filtered project again
+                // clears the filter back to all recordings. Only rows currently shown can be
+                // chosen, so a sub-project needs its parent expanded first.
+                var row = SidebarRows.FirstOrDefault(r => r.IsProject && r.ProjectPath == argument);
+                if (row is null) return "no such project";
+                ChooseProject(row);
+                return FolderFilter == AllKey ? $"all, {Items.Count} recordings"
+                    : $"{argument}, {Items.Count} recordings";
+            }
+            case "create":
+                // The command reports success and failure alike through JobStatus, and on success
+                // it filters to the new project, so a following rename applies to it.
+                ProjectName = argument;
+                CreateProjectCommand.Execute(null);
+                return JobStatus;
+            case "rename":
+                // Without a filtered project the command does nothing, and JobStatus would still
+                // hold an earlier message.
+                if (FilteredProject is null) return "no project chosen";
+                ProjectName = argument;
+                RenameProjectCommand.Execute(null);
+                return JobStatus;
             case "search":
                 SearchText = argument;
                 return $"{Items.Count} recordings";
